An alphanumeric property can currently be declared either with one exact length or with no length restriction at all. Codes that may be, say, 4 to 10 characters long have to be left unrestricted, so values that are too short or too long pass.

It should be possible to declare a minimum and a maximum length on the attribute, with a maximum of 0 meaning no upper limit. The Spanish error message must state the limits that apply. A range that makes no sense should be refused. Existing declarations must keep their validation and messages.

The attribute takes one number, `digits`, and stores it in `_digits`. That number feeds both the pattern and the message. According to the comment on `Regex`, 8 gives `^[\w.]{8}$` and 0 gives `^[\w.]*$`, so there are only two settings: exactly that many characters, or any number of them. A field whose legal length lies between two bounds fits neither. The author either rejects good values with a fixed length or drops the length check altogether.

The pattern itself does not need to change. Its `{0}` is a format slot that receives the whole quantifier, and a regex quantifier can already express a range. If the slot receives `{4,10}`, the result is `^[\w.]{4,10}$`; if it receives `{4,}`, there is no upper limit. So `Validation` only has to hand the base a different argument when a range is declared. `RegexDigitsParam` is called with a single number, and I would rather not depend on it for two, so I build the range text here. The base method takes strings through `params`, so a plain string is a valid argument. That the base drops it into the slot unaltered follows from the comment on `Regex`, and a test should confirm it.

For the declaration I want a second constructor with two integers. Adding an optional second parameter to the existing constructor would change its signature for already compiled callers, and it would make the meaning of the first number depend on whether the second is present. With a separate overload, no argument and one argument still bind to the `digits` constructor, and two arguments bind to the new one. Stacking two declarations on one property is ruled out by `AllowMultiple = false`, and one attribute with both limits also gives one message describing the whole rule, which is kinder to whoever reads it.

Zero already means "no fixed length" for `digits`, so a maximum of 0 meaning "no upper limit" follows the same convention. A minimum of 0 with a maximum of 10 means at most 10, and its pattern accepts an empty string, just as the unrestricted pattern does. When both numbers are equal the range is really a fixed length, so I store it in `_digits` and leave the range fields at 0. Then 8 and 8 behaves exactly like 8, including the "exactamente" wording, and 0 and 0 behaves like no length at all. A negative minimum, or a non-zero maximum below the minimum, is a mistake in the declaration. Left alone it would yield a broken quantifier, so the constructor throws an `ArgumentException`. A negative maximum falls under the same comparison, because the minimum is at least 0 by then.

The message needs three new wordings: between two limits, at most, and at least. Each goes through `string.Format` with the field name slot written as `'{{0}}'`, as the exact-length message does, so that `{0}` survives for the field name to be filled in later. The two existing messages stay as they are and are reached whenever no range is set.

Take a code that should have 4 to 10 characters. Today it can only be declared without a length, so "AB" is tested against `^[\w.]*$` and matches. Declared with 4 and 10, it is tested against `^[\w.]{4,10}$` and does not match, and the message template reads "El campo '{0}' debe ser un valor alfanúmerico de entre 4 y 10 digitos." "ABC12345" matches in both cases. A property declared with 8 still goes through `RegexDigitsParam(_digits)` and still accepts "ABC12345".

Tests should pin the boundaries: for 4 and 10, lengths 3 and 11 fail while 4 and 10 pass; for 4 and 0, a long value passes and length 3 fails; for 0 and 10, length 11 fails. They should also check that 8 and 8 gives the same message as 8, that each message still contains the literal `{0}` slot, and that 10 and 4 throws. The one- and zero-argument forms deserve a check too, since they must not change.

@@ -16,6 +16,12 @@
         private readonly int _digits;
 
         /// <summary>
+        /// Length range. Both at 0 means no range; only the maximum at 0 means no upper limit.
+        /// </summary>
+        private readonly int _minDigits;
+        private readonly int _maxDigits;
+
+        /// <summary>
         /// Parametros default
         /// </summary>
         /// <param name="digits">Digitos que especifican la longitud de la cadena, por defecto 0</param>
@@ -25,12 +31,36 @@
         }
 
         /// <summary>
+        /// Rango de longitudes permitidas
+        /// </summary>
+        /// <param name="minDigits">Longitud mínima de la cadena</param>
+        /// <param name="maxDigits">Longitud máxima de la cadena, 0 si no hay límite superior</param>
+        public ValidateAlphaNumericAttribute(int minDigits, int maxDigits)
+        {
+            if (minDigits < 0 || (maxDigits != 0 && maxDigits < minDigits))
+            {
+                throw new System.ArgumentException("El rango de longitudes no es válido.");
+            }
+
+            // A range with a single value is just a fixed length.
+            if (minDigits == maxDigits)
+            {
+                _digits = minDigits;
+                return;
+            }
+
+            _minDigits = minDigits;
+            _maxDigits = maxDigits;
+        }
+
+        /// <summary>
         ///     Regex base para la validacion
         /// </summary>
         public override string Regex
         {
             // {0} is a string.Format slot, not a quantifier. With digits 8 it becomes ^[\w.]{8}$.
             // With 0 it becomes ^[\w.]*$, which also accepts an empty string.
+            // With a range of 4 to 10 it becomes ^[\w.]{4,10}$.
             get { return @"^[\w.]{0}$"; }
         }
 
@@ -43,6 +73,18 @@
             {
                 // The doubled braces keep {0} free for the field name, which FormatErrorMessage
                 // fills in later.
+                if (_maxDigits > 0)
+                {
+                    return _minDigits > 0
+                        ? string.Format("El campo '{{0}}' debe ser un valor alfanúmerico de entre {0} y {1} digitos.", _minDigits, _maxDigits)
+                        : string.Format("El campo '{{0}}' debe ser un valor alfanúmerico de como máximo {0} digitos.", _maxDigits);
+                }
+
+                if (_minDigits > 0)
+                {
+                    return string.Format("El campo '{{0}}' debe ser un valor alfanúmerico de al menos {0} digitos.", _minDigits);
+                }
+
                 return _digits > 0
                     ? string.Format("El campo '{{0}}' debe ser un valor alfanúmerico de exactamente {0} digitos.", _digits)
                     : "El campo '{0}' debe ser un valor alfanúmerico.";
@@ -58,6 +100,13 @@
         /// <returns>true is valid, false if not</returns>
         protected override bool Validation(object value, params string[] args)
         {
+            //un rango se pasa directamente como cuantificador: {4,10}, o {4,} sin límite superior
+            if (_minDigits > 0 || _maxDigits > 0)
+            {
+                string max = _maxDigits > 0 ? _maxDigits.ToString() : string.Empty;
+                return base.Validation(value, "{" + _minDigits + "," + max + "}");
+            }
+
             //añadimos el parametro que controla los digitos y lo pasamos con los argumentos
             return base.Validation(value, RegexDigitsParam(_digits));
         }
